A source profile only receives default settings for an event when its section has no keys at all. If an event definition later gains a parameter, or a section has lost one of its settings, an existing profile never catches up, and the loaded setting silently lacks that entry. Loading should complete such partly filled sections with the missing defaults, both in the profile file and in the loaded settings. Values already stored must never be altered, whatever the letter case of their key names. Empty sections must be seeded exactly as today.

The decision whether a profile section needs defaults rests on one comparison in GetAllEventSetting: AddNewSettings runs only when nKeyCount is exactly 0. Any other count goes straight to AddCFG with whatever keys the section happens to hold. A section with one key is therefore treated as finished, even if the event's definition calls for four.

That is a gap, because the set of expected keys is not fixed in this class. AddNewSettings takes several key names from the definition itself: info.Parameter, and the param_id and param_time entries. Definitions can change while profiles live on, since LoadCreateProfile copies default.ini only when the source has no profile file yet. An existing profile can thus lag behind the definitions, and nothing in the load path notices.

Take an event of type FilterByOccurrenceTime with EventId "7", Parameter "count", param_time "last_time" and param_value "5", and a profile section holding event_id=7 and enable=1. Under the present lines nKeyCount is 2, the comparison with 0 fails, and AddCFG gets two pairs. Neither count nor last_time reaches the setting or the file, and every later load repeats that. With the new behaviour the section is compared with its four defaults, count=5 and last_time=2000-01-01T00:00:00.000Z are written, and AddCFG gets four pairs. The enable value stays 1.

The obstacle to reusing AddNewSettings is that it does two jobs at once. Each of its three cases builds the default arrays and then writes them immediately, with the same loop spelled out three times. Calling it for a half-filled section would write every default, so enable=1 would go back to "0". I need to know the defaults without writing them, so I separate the two: GetDefaultSettings holds the switch and only builds arrays, and WriteSettings holds the single loop that stores pairs.

With that split, AddNewSettings becomes short and keeps its behaviour for an empty section. It logs the info type, takes the defaults, calls AppendNewSetting once, writes all pairs and returns their count. A type that matches no case yields two empty arrays, so it still returns 0, writes nothing and leaves the caller's arrays as they came in. In the occurrence-time case the third value is assigned from param_value twice, the second time under a condition that the case label already guarantees; one assignment gives the same value.

The new path, AddMissingSettings, starts from the pairs that were read and adds only the defaults whose key is absent. I do not compare values at all. If the stored event_id differs from the definition, or the user has chosen another parameter value, that is stored data and stays. Keys the definition no longer mentions stay too, because removing them would be a different and riskier decision than completing a section.

The key comparison matters more than it looks. INI key names are conventionally case-insensitive, and the write probably goes through an API that treats them so. If a section holds Enable=1 and I look for "enable" with a case-sensitive comparison, I conclude it is missing and write enable=0, which would probably overwrite the user's choice. So I compare with StringComparison.OrdinalIgnoreCase and trim both names, in case the reader leaves blanks around the equals sign. For that section the new code finds the key present and writes nothing for it.

Definitions can also be incomplete. The param_time entry may be absent, and GetCFG then probably returns null or an empty string. Writing a pair with a null key into a populated section is dangerous, because the usual Windows profile call interprets a null key as a request to delete the whole section. The completing path therefore skips any default without a name, and any default whose value is null, since there is nothing sensible to store. I apply this filter only there: the seeding path passes on exactly the arrays it does today, so a fresh section does not change.

Two defaults could conceivably share a name, for instance if a definition uses the same word for its parameter and its time key. I check each candidate against the growing list of all keys, including those just added, so the first one wins and the second is ignored. Without that, the section would be written twice and AddCFG would receive a repeated key, which it may or may not tolerate.

I considered widening the condition to compare nKeyCount with the number of defaults, which would be a smaller change. It fails in both directions: a section with four keys can have an obsolete one and lack a current one, and a section with an extra key of its own would look complete. Only names can decide this. I also considered completing settings in memory without touching the file, but then the profile would keep hiding the options from anyone who edits it, and seeding already establishes that loading writes defaults back.

The separator from AppendNewSetting belongs to seeding only. It probably goes to the end of the file, where a brand new section is about to start. A section that already has keys sits somewhere earlier, so a separator would end up detached from anything. AddMissingSettings therefore writes its pairs without it. Nor does it touch the file when nothing is missing, so ordinary loads of a complete profile remain reads.

The branch needs an explicit condition for the new path. A negative nKeyCount probably signals that the section could not be read, and filling defaults after a failed read could overwrite good values. So 0 seeds, a count above 0 completes, and anything below 0 still goes to AddCFG as it does now. I also copy only the first nKeyCount elements of the arrays, in case they are longer than the count says.

There is one visible consequence to accept. An enabled occurrence-time event whose time key was missing now starts from the fixed 2000 timestamp, just as a newly seeded event does once it is enabled. That is the default the class already defines, so I prefer it to inventing a second one. If a write fails, the pairs are still handed to AddCFG, as the seeding loop also ignores the result of SetValue. Several comments claim that only empty sections get defaults, or that an existing profile is kept as is, and they have to be corrected.

A test should load a profile whose section has event_id and enable=1 for an occurrence-time event, then check that both absent keys appear in the file and in the setting while enable is still 1. A second load of the same file should leave it byte for byte unchanged. I would also pin a section with Enable in capitalised form, a definition without param_time, a section with an extra key of its own, and an empty section, whose written pairs and order must match today's seeding.

@@ -4,8 +4,9 @@
  * file path once in its constructor from the static WorkingDir, then delegates reads and writes to
  * an IniFile and offers helpers that flatten all sections into caller-owned dictionaries.
  * EventInfoINI turns each events.ini section into an EventInfoItem; DataSrcProfile then takes that
- * list, reads the same-named sections from a source's profile and seeds default settings for any
- * section with no keys. Entries loaded into the item lists accumulate and are not cleared between
+ * list, reads the same-named sections from a source's profile, seeds default settings for any
+ * section with no keys and completes sections that lack some of the settings their definition
+ * calls for. Entries loaded into the item lists accumulate and are not cleared between
  * calls.
  */
 namespace LogForwarder.Config
@@ -427,6 +428,9 @@
     /// IniWrapper class are:
     /// 1.It loads/creates the ini file of the source from the default.ini
     /// 2.It manipulates the source.ini instead of LogForwarder.ini
+    /// 3.It keeps the sections of the source.ini in step with the event definitions: settings that a
+    ///   definition calls for and the profile lacks are added with their default values, while
+    ///   values already stored are never changed
     /// </summary>
     class DataSrcProfile : IniWrapper
     {
@@ -481,8 +485,8 @@
             strProfileFile = strProfileFile.Replace('\\', '_');
             strProfileFile = strProfileFile.Replace('/', '_');
             string strProfileFileName = strProfileDir + strProfileFile;
-            // An existing profile is kept as is; only a first use creates it as a copy of
-            // default.ini.
+            // An existing profile is not replaced; only a first use creates it as a copy of
+            // default.ini. Settings missing from either are added by GetAllEventSetting.
             if (!File.Exists(strProfileFileName))
             {
                 string strDefaultProfileFileName = strProfileDir + DATA_SOURCE_DEFAULT_PROFILE_NAME;
@@ -504,17 +508,18 @@
 
         #region Helper function
         /// <summary>
-        /// Create the default event setting items
-        /// and write them to the configuration file
-        /// </summary>
-        private int AddNewSettings(EventInfoItem info, EventSettingItem setting, ref string[] keys, ref string[] values)
-        {
-            // Callers reach this only for a section that returned zero keys, so writing these
-            // pairs seeds that section for later reads.
-            int nCount = 0;
-            Logger.Instance.DebugFormat("AddNewSettings : infoType({0})", info.InfoType);
-            // An InfoType matching no case writes nothing, returns 0 and leaves keys and values as
-            // passed in.
+        /// Build the default settings that an event definition calls for, without writing them
+        /// </summary>
+        /// <param name="info">the event definition</param>
+        /// <param name="keys">names of the settings, never null</param>
+        /// <param name="values">default values, in the same order as keys, never null</param>
+        /// <returns>number of key-value pairs, 0 if the InfoType is unknown</returns>
+        private static int GetDefaultSettings(EventInfoItem info, out string[] keys, out string[] values)
+        {
+            // An InfoType matching no case keeps these empty arrays. Names taken from the
+            // definition may be null or empty when the definition is incomplete.
+            keys = new string[0];
+            values = new string[0];
             switch (info.InfoType)
             {
                 case (int)EventInfoItem.EventInfoType.FilterById:
@@ -522,62 +527,154 @@
                     // type starts with enable set to "0".
                     keys    = new string[] { "event_id", "enable", info.Parameter};
                     values  = new string[] { info.EventId, "0", "" };//false;''
-                    nCount = 3;
-
-                    AppendNewSetting();
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        Logger.Instance.DebugFormat("Write new settings ==> Section Name : {0}, key : {1}, value : {2}",
-                                              setting.SectionName, keys[i], values[i]);
-                        SetValue(setting.SectionName, keys[i], values[i]);
-                    }
                     break;
                 case (int)EventInfoItem.EventInfoType.FilterByOccurrenceTime:
                     // The fourth key's name comes from the info's param_time entry and starts at a
                     // fixed timestamp in ISO 8601 UTC form.
                     keys    = new string[] { "event_id", "enable", info.Parameter, info.GetCFG("param_time")};
                     values  = new string[] { info.EventId, "0", "", "2000-01-01T00:00:00.000Z" };//false;0
-                    nCount = 4;
                     // The third value is taken from the info item's param_value entry instead of
                     // staying empty.
                     values[2] = info.GetCFG("param_value");
-                    if ((int)EventInfoItem.EventInfoType.FilterByOccurrenceTime == info.InfoType)
-                    {
-                        values[2] = info.GetCFG("param_value");
-                    }
-                    AppendNewSetting();
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        Logger.Instance.DebugFormat("Write new settings ==> Section Name : {0}, key : {1}, value : {2}",
-                                              setting.SectionName, keys[i], values[i]);
-                        SetValue(setting.SectionName, keys[i], values[i]);
-                    }
                     break;
                 case (int)EventInfoItem.EventInfoType.FilterByCycle:
                     // Here the third key is named by param_id with value "0", and the fourth,
                     // named by param_time, starts empty.
                     keys    = new string[] { "event_id", "enable", info.GetCFG("param_id"), info.GetCFG("param_time")};
                     values  = new string[] { info.EventId, "0", "0", "" };//false;id;''
-                    nCount = 4;
-
-                    AppendNewSetting();
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        Logger.Instance.DebugFormat("Write new settings ==> Section Name : {0}, key : {1}, value : {2}",
-                                              setting.SectionName, keys[i], values[i]);
-                        SetValue(setting.SectionName, keys[i], values[i]);
-                    }
                     break;
             }
+
+            return keys.Length;
+        }
+
+        /// <summary>
+        /// Write key-value pairs to one section of the configuration file
+        /// </summary>
+        private void WriteSettings(string sectionName, string[] keys, string[] values)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Logger.Instance.DebugFormat("Write new settings ==> Section Name : {0}, key : {1}, value : {2}",
+                                      sectionName, keys[i], values[i]);
+                SetValue(sectionName, keys[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Create the default event setting items
+        /// and write them to the configuration file
+        /// </summary>
+        private int AddNewSettings(EventInfoItem info, EventSettingItem setting, ref string[] keys, ref string[] values)
+        {
+            // Callers reach this only for a section that returned zero keys, so writing these
+            // pairs seeds that section for later reads.
+            Logger.Instance.DebugFormat("AddNewSettings : infoType({0})", info.InfoType);
+            string[] defaultKeys, defaultValues;
+            int nCount = GetDefaultSettings(info, out defaultKeys, out defaultValues);
+            // An InfoType without defaults writes nothing and leaves keys and values as passed in.
+            if (0 == nCount)
+            {
+                return 0;
+            }
+
+            keys = defaultKeys;
+            values = defaultValues;
+            AppendNewSetting();
+            WriteSettings(setting.SectionName, keys, values);
             // The count tells GetAllEventSetting how many of the new keys and values to load into
             // the setting.
             return nCount;
         }
+
+        /// <summary>
+        /// INI key names are not case-sensitive, so "Enable" and "enable" are the same setting.
+        /// </summary>
+        private static bool ContainsKeyName(List<string> keys, string keyName)
+        {
+            string strName = keyName.Trim();
+            foreach (string key in keys)
+            {
+                if (string.Equals(key.Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Complete a section that already has keys with the default settings it lacks,
+        /// and write only those to the configuration file
+        /// </summary>
+        /// <param name="info">the event definition</param>
+        /// <param name="setting">the setting whose section was read</param>
+        /// <param name="nKeyCount">number of pairs read from the section</param>
+        /// <param name="keys">keys read from the section, extended by the added ones</param>
+        /// <param name="values">values read from the section, extended by the added ones</param>
+        /// <returns>number of key-value pairs including the added ones</returns>
+        private int AddMissingSettings(EventInfoItem info, EventSettingItem setting, int nKeyCount,
+                                       ref string[] keys, ref string[] values)
+        {
+            string[] defaultKeys, defaultValues;
+            int nDefaultCount = GetDefaultSettings(info, out defaultKeys, out defaultValues);
+
+            // Stored pairs come first and are carried over untouched.
+            List<string> allKeys = new List<string>();
+            List<string> allValues = new List<string>();
+            for (int i = 0; i < nKeyCount; i++)
+            {
+                allKeys.Add(keys[i]);
+                allValues.Add(values[i]);
+            }
+
+            List<string> missingKeys = new List<string>();
+            List<string> missingValues = new List<string>();
+            for (int i = 0; i < nDefaultCount; i++)
+            {
+                // An incomplete definition may leave a setting without name or default. Writing
+                // such a pair could damage the stored section, so it is left out.
+                if (string.IsNullOrEmpty(defaultKeys[i]) || null == defaultValues[i])
+                {
+                    continue;
+                }
+
+                // allKeys also holds the names added in this loop, so a name that the definition
+                // uses twice is added only once.
+                if (ContainsKeyName(allKeys, defaultKeys[i]))
+                {
+                    continue;
+                }
+
+                allKeys.Add(defaultKeys[i]);
+                allValues.Add(defaultValues[i]);
+                missingKeys.Add(defaultKeys[i]);
+                missingValues.Add(defaultValues[i]);
+            }
+
+            // A complete section causes no write at all.
+            if (0 == missingKeys.Count)
+            {
+                return nKeyCount;
+            }
+
+            // No AppendNewSetting here: the section already exists, so a separator for a new one
+            // would not belong to anything.
+            Logger.Instance.InfoFormat("Section Name : {0}, {1} missing setting(s) added.",
+                                        setting.SectionName, missingKeys.Count);
+            WriteSettings(setting.SectionName, missingKeys.ToArray(), missingValues.ToArray());
+
+            keys = allKeys.ToArray();
+            values = allValues.ToArray();
+            return keys.Length;
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Read event setting items from configuration file
+        /// Read event setting items from configuration file. Default settings that a section lacks
+        /// are written to the file and loaded as well; stored values are never changed.
         /// </summary>
         public void GetAllEventSetting(List<EventInfoItem> infoList)
         {
@@ -594,12 +691,17 @@
                     int nKeyCount = ConfigFile.GetAllKeyValues(setting.SectionName, out lpKeys, out lpValues);
                     Logger.Instance.DebugFormat("GetAllEventSetting ==> Section Name : {0}, count : {1}",
                                                     setting.SectionName, nKeyCount);
-                    // Only a count of exactly 0 triggers seeding; any other result is passed
-                    // through to AddCFG unchanged.
+                    // A count of exactly 0 triggers seeding, and a section with keys is completed
+                    // where it lacks defaults. A negative count is passed through to AddCFG
+                    // unchanged, so nothing is written after a failed read.
                     if (0 == nKeyCount)
                     {
                         Logger.Instance.DebugFormat("info data count = {0}", info.Count);
                         nKeyCount = AddNewSettings(info, setting, ref lpKeys, ref lpValues);
+                    }
+                    else if (0 < nKeyCount)
+                    {
+                        nKeyCount = AddMissingSettings(info, setting, nKeyCount, ref lpKeys, ref lpValues);
                     }
                     
                     // Settings accumulate in _eventSettingList, so repeated calls add another item
@@ -612,7 +714,8 @@
 
         public Dictionary<string, EventSettingItem> GetEventSettingDict(List<EventInfoItem> infoList)
         {
-            // Loads settings first, so this method alone both reads and seeds the profile.
+            // Loads settings first, so this method alone reads the profile, seeds its empty
+            // sections and completes those that lack default settings.
             GetAllEventSetting(infoList);
             Dictionary<string, EventSettingItem> ret = new Dictionary<string, EventSettingItem>();
             try
